When average costing rewrites the links between tbl_hesab rows and factor items, a factor item that finds no matching hesab row is passed over silently, and so is a hesab row that no item claims. The user gets no sign that the links are incomplete. After a relinking run, show one message with the date range and both kinds of leftover within the chosen ledger range, with counts and enough detail to find them; long lists may be shortened. Leave out items still linked from outside the dates. Show nothing when everything pairs or relinking did not run.

The relinking step in ReadData walks the factor items in a fixed order and gives each one the first remaining hesab row with the same factor and ledger id. When a row is found, the link is saved and the row is taken out of tbl_hesabdto. When none is found, the loop simply moves on to the next item. Nothing records that this happened, so a run that links every item and a run that links half of them look the same to the person at the form.

That matters because the step begins by clearing the existing links in the date range. An item that cannot be paired afterwards therefore ends with no link from those dates, even if it had one before. Average costing probably relies on these links to tie a ledger amount to an item, so a gap here is likely to surface later as a cost that looks wrong, far from where the cause could have been noticed.

The comment above the loop already gives a good example. Factor 7 has items 40 and 41 on ledger 5, and two hesab rows exist for ledger 5, so each item gets one. If there is only one such row, item 40 takes it, and for item 41 FirstOrDefault returns null. Under the present code the body of the if is skipped and item 41 leaves no trace.

With the new code, item 41 reaches an else branch and becomes a line of text. Suppose factor 7 carries sh_factor 112 and the date 1402/03/10. The message then opens with the date range, gives the heading for factor rows without a sanad with the count 1, and below it one line naming factor 112, that date and ledger 5. That is enough to open the right document.

The opposite mismatch deserves the same treatment. If there are three hesab rows for ledger 5 and only two items, the third row is still in tbl_hesabdto when the loop ends. Because claimed rows are removed as they are used, whatever remains is exactly the set nobody claimed, so I can read it straight from the list without another query. It has to be read before the list is replaced by the later reload.

The leftovers cannot be reported raw, though. A factor normally posts to other ledgers too, such as the customer's, and those rows would never match a stock item. I filter the remainder with az_cod_anbar and ta_cod_anbar, the same bounds the items are held to, so only rows that could have been claimed are listed. Whether some factor type regularly posts two rows per item inside that range still has to be checked against real data, since such rows would then appear on every run.

There is also a false alarm to avoid on the item side. Only links inside the date range are cleared, so an item whose factor falls in the range may still be linked from a hesab row dated outside it. Calling that item unpaired would be wrong. Before noting an item I therefore ask tbl_hesab whether any row of the same fiscal year already points at it. At that moment the links made in this run belong to other items, so a hit means an older link that survived.

This costs one extra query per unmatched item and none for matched ones. The loop already does a lookup and a save for every matched item, so the cost is in keeping with the rest. Loading every surviving link in advance would be faster when many items fail, but it would add another list to keep in step for a case that should be rare.

To describe an item I need its factor's number and date, which the item on its own does not offer here. The ordered query already joins both and then drops the factor in its last projection. I prefer to keep the joined pair and take Filter from it at the top of the loop, because searching tbl_factordto again for each failure would repeat work the join has done. The ordering clauses are untouched, so which item gets which row stays the same.

I considered a message per failure and rejected it, since a bad range could produce dozens of boxes in a row. Refusing to save when something is left over would also be too strong: partial links are accepted today, and each one is saved as soon as it is made. One message at the end informs the user without changing what is written to tbl_hesab.

The message goes out after the using block closes. Holding the database context open while a person reads a box serves no purpose, and by then the reload is finished and the lists are complete. The text itself is built earlier, straight after the loop, because az_date and ta_date are emptied before the method ends and the message needs both. A local that starts as null carries the text across, and it stays null whenever relinking does not run.

Length needs a limit, because a message box with hundreds of lines is unusable. Each list spells out at most ten entries and its heading always gives the full count. With 13 unpaired items the user sees the count 13, ten lines, and a closing line for the other 3. With exactly 10 there are ten lines and no closing line, since the comparison is strictly greater than.

Average costing calls ReadData with no arguments and takes nothing back, so its signature stays as it is. The visible difference is the extra box after an incomplete relinking. I reuse Class_pelvevio.msg_mirilor_info for it, which already takes a string. How well that dialog lays out about two dozen lines has to be checked by eye; if it is too small, the limit is a single constant to lower.

Tests should pin the text builder first: null for two empty lists, a single section when only one list has entries, and the boundary at 10 and 11. Against a database, the cases worth having are one row for two items, a spare row inside the ledger range, a spare row on a ledger outside it, and an unmatched item that a row from outside the dates still points to. The first two should be reported and the last two should not.

@@ -4,7 +4,8 @@
  * az_date to ta_date. It reads factor items, factors of types 24, 21 and 2, tbl_tafsil_end units
  * and settings. When IndexedStart is set, it first rewrites the links from tbl_hesab rows to
  * factor items. It clears the links in the date range, then gives each factor item one matching
- * hesab row. It always ends by reloading tbl_hesabdto and clearing both date fields.
+ * hesab row. It then reloads tbl_hesabdto and clears both date fields. If relinking left factor
+ * items or hesab rows of the ledger range without a partner, one message lists them at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,23 @@
     public partial class frm_radyabi : Form
     {
 
+        // Most entries that the relinking message spells out for each kind of leftover. The rest
+        // are only counted, so the message box stays readable.
+        private const int MaxUnpairedLines = 10;
+
         /// <summary>
         /// Fills the form fields tbl_factordto, tbl_factor_itemdto, tbl_hesabdto,
-        /// tbl_tafsil_end_dto and lst_tbl_settingDto, and may write to tbl_hesab.
+        /// tbl_tafsil_end_dto and lst_tbl_settingDto, and may write to tbl_hesab. After a
+        /// relinking run it shows one message if factor items or hesab rows were left unpaired.
         /// </summary>
         private void ReadData()
         {
-                // One context serves every query and save below and is disposed when the method
-                // exits, including the early return.
+                // Text of the message about unpaired items and rows. It stays null when relinking
+                // does not run or leaves nothing over.
+                string unpairedReport = null;
+
+                // One context serves every query and save below. It is disposed before the message
+                // about unpaired rows is shown, and also on the early return.
                 using (DatabaseContext db = new DatabaseContext())
                 {
                     // The dialog is modal, so every query below runs only after it closes and
@@ -195,16 +205,18 @@
                                                    result.factor.noe_faktor_FK == 2))
                                .OrderBy(result => result.factor.date_factor)
                                    .ThenBy(result => result.factorItem.id_tbl_faktor_item)
-                                   .ThenBy(result => result.factor.Time)
-                               .Select(result => result.factorItem)).ToList();
+                                   .ThenBy(result => result.factor.Time)).ToList();
 
 
                         // Greedy matching: each item takes the first remaining hesab row with the
                         // same factor and ledger id. For example, if factor 7 has items 40 and 41
                         // on ledger 5 and two hesab rows for ledger 5, item 40 gets the first row
-                        // and item 41 gets the second.
-                        foreach (var Filter in resultFactorItem)
+                        // and item 41 gets the second. With only one such row, item 41 gets none
+                        // and is noted in unpairedItems.
+                        var unpairedItems = new List<string>();
+                        foreach (var pair in resultFactorItem)
                         {
+                            var Filter = pair.factorItem;
                             var resultHesab_ByHandleError = tbl_hesabdto.FirstOrDefault(n => n.id_tbl_factor_Fk == Filter.id_tbl_factor_FK &&
                                                                                       n.id_tbl_tafsili_FK == Filter.id_tbl_tafsili_Fk
                                                                                       );
@@ -223,7 +235,36 @@
                                 // item.
                                 tbl_hesabdto.Remove(resultHesab_ByHandleError);
                             }
+                            // Only links in the date range were cleared, so a hesab row dated
+                            // outside it may still point at this item. Such an item is not
+                            // unpaired.
+                            else if (db.tbl_hesab.Any(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali &&
+                                                           n.id_tbl_faktor_item_FK == Filter.id_tbl_faktor_item) == false)
+                            {
+                                unpairedItems.Add(string.Format("فاکتور {0} - تاریخ {1} - کد تفصیلی {2}",
+                                    pair.factor.sh_factor,
+                                    pair.factor.date_factor,
+                                    Filter.id_tbl_tafsili_Fk));
+                            }
                         }
+
+                        // Claimed rows were removed above, so the rows still here belong to no
+                        // item. Rows on ledgers outside the range, such as the customer's side of
+                        // a factor, can never match an item and are left out.
+                        var unpairedRows = tbl_hesabdto
+                            .Where(n => n.id_tbl_tafsili_FK >= az_cod_anbar &&
+                                        n.id_tbl_tafsili_FK <= ta_cod_anbar)
+                            .OrderBy(n => n.date_sanad)
+                                .ThenBy(n => n.sh_sanad)
+                            .Select(n => string.Format("سند {0} - تاریخ {1} - کد تفصیلی {2}",
+                                n.sh_sanad,
+                                n.date_sanad,
+                                n.id_tbl_tafsili_FK))
+                            .ToList();
+
+                        // Built here because the date range is cleared before the message is
+                        // shown.
+                        unpairedReport = BuildUnpairedReport(az_date, ta_date, unpairedItems, unpairedRows);
                     }
 
                     // Reloaded from the database whether or not relinking ran, so the list shows
@@ -251,6 +292,51 @@
                     az_date = string.Empty;
                     ta_date = string.Empty;
                 }
+
+                // Shown last, when the lists are complete and the context is closed.
+                if (unpairedReport != null)
+                {
+                    Class_pelvevio.msg_mirilor_info(unpairedReport);
+                }
+            }
+
+        /// <summary>
+        /// Builds the message about factor items and hesab rows that relinking could not pair.
+        /// Returns null when both lists are empty.
+        /// </summary>
+        private static string BuildUnpairedReport(string fromDate, string toDate, List<string> items, List<string> hesabRows)
+        {
+            if (items.Count == 0 && hesabRows.Count == 0)
+            {
+                return null;
+            }
+
+            var lines = new List<string>();
+            lines.Add(string.Format("در بازه {0} تا {1} پیوند فاکتورها با اسناد کامل نشد", fromDate, toDate));
+            AddUnpairedLines(lines, "ردیف فاکتور بدون سند", items);
+            AddUnpairedLines(lines, "ردیف سند بدون ردیف فاکتور", hesabRows);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Adds one section to the message: a title with the full count, then at most
+        /// MaxUnpairedLines entries and the number of entries not spelled out.
+        /// </summary>
+        private static void AddUnpairedLines(List<string> lines, string title, List<string> entries)
+        {
+            // A kind with no leftovers gets no section at all.
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            lines.Add(string.Empty);
+            lines.Add(string.Format("{0}: {1}", title, entries.Count));
+            lines.AddRange(entries.Take(MaxUnpairedLines));
+            if (entries.Count > MaxUnpairedLines)
+            {
+                lines.Add(string.Format("و {0} مورد دیگر", entries.Count - MaxUnpairedLines));
             }
         }
+        }
 }
